The resource lookup logic in the dialog style is copied between the image and the icon getters. Both check the resource manager, then call `ResourceExist`, then fetch the same object again and cast it. Every successful image or icon request therefore loads the resource from the manager twice, and each new kind of resource would need yet another copy of the same null check and double lookup. The lookup rule should live in one place, and each request should load the resource only once. `GetImageResource`, `GetIconResource` and `ResourceExist` must keep their names and return exactly what they return today.

Today `GetImageResource` and `GetIconResource` have the same shape. Each tests `ResManager != null`, then calls `ResourceExist` with the name, then calls `ResManager.GetObject` on that name again and applies `as Image` or `as Icon`. `ResourceExist` repeats the null test and calls `GetObject` once more, comparing the result to null. So the rule "no manager or no object means null" is written out three times. A successful image lookup costs two `GetObject` calls for one result. The comment on `ResourceExist` even admits that the object is loaded once there and again in the caller.

The second load adds nothing. If the object exists, it is fetched again and cast. If it does not exist, the first call already returned null, and `as` on null gives null too. The only thing the `ResourceExist` check does inside the getters is make `ResManager.GetObject(name) as T` run twice. Dropping that check and casting the single fetched object gives the same result in every case: no manager, missing name, wrong type, or right type.

I want one private generic method that returns null when `ResManager` is null, and otherwise returns `ResManager.GetObject(resourceName) as T`, with a `class` constraint so that `as` and returning null both compile. `GetImageResource` becomes a call with `Image`, and `GetIconResource` a call with `Icon`. `ResourceExist` can use the same method with `object` and compare the result to null. `as object` never turns a non-null value into null, so existence keeps its current meaning: any non-null object counts, whatever its type. That keeps the three public members as thin wrappers over one rule instead of three copies of it.

Another option is to keep `ResourceExist` as the primitive and build the getters on it. That is the order the code uses now, and it is exactly what forces the double load, because a boolean cannot hand back the object it found. The reverse direction, with existence built on retrieval, is the only one that loads once. A try-pattern method with an out parameter would also work. A nullable-returning generic fits the existing "otherwise #null" contract of the getters more directly, though, and adds no public surface.

The helper stays private. Callers use `GetImageResource`, `GetIconResource` and `ResourceExist` with their current names and signatures. One caller checks `ResourceExist` on a button text and then asks for the image. Another passes an icon name straight to `GetIconResource`. All of these compile and return the same values as before. A public generic getter might be useful later, but nobody needs it yet, and making it public would widen the class for no present reason.

Take a style built with a resource manager that holds an image under "OK". Today `GetImageResource("OK")` calls `GetObject("OK")` inside `ResourceExist`, gets the bitmap, sees non-null, then calls `GetObject("OK")` again and returns that bitmap. After the change it calls `GetObject("OK")` once and returns the bitmap. Now suppose "Caption" is stored as a string. Today `GetIconResource("Caption")` sees the resource exist, fetches it again, and `as Icon` yields null. After the change the single fetch also yields null through `as Icon`. `ResourceExist("Caption")` is true both before and after.

There are edge cases to check. With the parameterless constructor `ResManager` is null, and all three members still return null or false without touching a manager. A null name reaches `GetObject` today whenever a manager is set, because `ResourceExist` passes it through. It still reaches `GetObject` in the helper, so whatever that throws is unchanged. Exceptions a manager raises for missing resource files also surface from the same single call, just as they did from the first of the two calls before. The only observable difference is the number of loads. Since `ResourceManager` can return a fresh object for images on each call, the getters used to create an extra throwaway copy that was never used. That copy disappears.

The comments need care. The notes in the two getters about a wrong-typed resource coming back as null stay true, because the behaviour still comes from `as`. The comment in `ResourceExist` says the object is loaded "once here and again in the caller". That is no longer true for the getters in this class. I'll cut it down to the part that still holds, namely that a missing manager gives false rather than throwing. The new helper gets a summary in the same style as its neighbours, using `#null` the way the file already does.

Nothing else in the class has to move. `ResManager` keeps its private setter, and the constructor that takes a `ResourceManager` still assigns the field. `Clone` still copies the manager by reflection, so a cloned style resolves resources through the same single path. The `using` directives already cover `Image`, `Icon` and `ResourceManager`. Generics need no extra import.

A test should pin down the load count and the unchanged results. Subclassing `ResourceManager` and overriding the virtual `GetObject(string)` to count calls and return fixed objects by name makes this easy. `GetImageResource` on an existing image name should call it once and return that object. An icon request for a name mapped to a non-icon should return null. A missing name should return null from both getters and false from `ResourceExist`. A style without a manager should return null and false without any call being made.

@@ -213,35 +213,38 @@
 		/// Get the image from resource otherwise #null if resource keyname doesn't exist
 		/// </summary>
 		public Image GetImageResource(string imageName) {
-			if (ResManager != null && ResourceExist(imageName)) {
-				// A resource that exists but is not an Image comes back as null, the same result
-				// as a missing name.
-				return ResManager.GetObject(imageName) as Image;
+			// A resource that exists but is not an Image comes back as null, the same result
+			// as a missing name.
+			return GetResource<Image>(imageName);
+		}
+
+		/// <summary>
+		/// Get the icon from resource otherwise #null if resource keyname doesn't exist
+		/// </summary>
+		public Icon GetIconResource(string iconName) {
+			// A resource that exists but is not an Icon comes back as null, the same result as
+			// a missing name.
+			return GetResource<Icon>(iconName);
+		}
+
+		/// <summary>
+		/// Indicate if the resource exist in resource
+		/// </summary>
+		public bool ResourceExist(string resourceName) {
+			// With no resource manager this reports false instead of throwing.
+			return GetResource<object>(resourceName) != null;
+		}
+
+		/// <summary>
+		/// Load a resource a single time and return it as <typeparamref name="T"/>, otherwise #null when
+		/// there is no resource manager, the keyname doesn't exist or the resource has another type
+		/// </summary>
+		private T GetResource<T>(string resourceName) where T : class {
+			if (ResManager == null) {
+				return null;
 			}
 
-			return null;
-		}
-
-		/// <summary>
-		/// Get the icon from resource otherwise #null if resource keyname doesn't exist
-		/// </summary>
-		public Icon GetIconResource(string iconName) {
-			if (ResManager != null && ResourceExist(iconName)) {
-				// A resource that exists but is not an Icon comes back as null, the same result as
-				// a missing name.
-				return ResManager.GetObject(iconName) as Icon;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Indicate if the resource exist in resource
-		/// </summary>
-		public bool ResourceExist(string resourceName) {
-			// With no resource manager this reports false instead of throwing, so a lookup loads
-			// the object once here and again in the caller.
-			return (ResManager == null ? false : ResManager.GetObject(resourceName) != null);
+			return ResManager.GetObject(resourceName) as T;
 		}
 
 		#endregion
